Deleting a department is documented as something that can be undone, yet there is no supported way to undo it: someone has to clear the flag in the database by hand. Add a way to see which departments are deleted and to bring one back. A restored department must always end up with a brand, and the caller should be able to choose a different brand, since the old one may be gone. Its groups stay deleted. If the ID doesn't match a deleted department, the caller should be told and nothing should change.

The summary on DeleteDepartment says the operation marks the department and all its groups as deleted and "Can be undone". As far as the data goes that is true, because the row is only flagged IsDeleted and saved. What is missing is the other half: this class has a method that sets the flag as a deliberate operation and none that clears it. Anyone who deletes the wrong department has to know about the flag and reset it themselves.

Clearing the flag alone would not be enough, and the reason sits in EnsureAllDepartmentsHaveBrand. That startup helper works from GetAll(), which excludes deleted departments, so a department that was deleted while its BrandID was 0 still has 0 today. If I simply flipped the flag, it would come back active with no brand and stay that way until the helper next ran. The restore therefore has to settle the brand at the same moment as the flag.

There is a second brand problem. Departments are also deleted from the brand deletion popup, so a deleted department may well point at a brand that is itself gone. I could try to detect that inside the restore, but it would need knowledge of how brands record their own deletion, which belongs to the brand code. Letting the caller pass the brand to restore into is simpler and leaves the decision with the screen that knows which brands are on offer.

So I settle on RestoreDepartment in two forms. With only an ID, the department keeps its own brand, or takes BrandCache.DefaultBrand() if its BrandID is 0. With an ID and a brand, a non-zero brand replaces whatever was there, and 0 means the same as not choosing. Zero already means "no brand" in the startup helper, so it is a natural value for "no choice" and cannot collide with a meaningful one.

To offer a restore, a screen also needs the list of candidates. GetAll() leaves deleted departments out, and asking for everything and then filtering would put the same condition in each caller. I add GetDeleted, internal like the dictionary helper next to it, which selects rows where IsDeleted = 1 ordered by DisplayName. RestoreDepartment looks its target up in that same list instead of through Get. That way the rule "only a deleted department can be restored" lives in one query, at the cost of reading a list that is probably short, for an operation that is rare.

Some values make the outcome concrete. Take department 7, deleted, with BrandID 0, and a default brand of 1. At present the startup helper passes over it and it stays deleted with brand 0; RestoreDepartment(7) saves it with IsDeleted false and BrandID 1 and returns true. Take department 9, deleted, with BrandID 3: RestoreDepartment(9) brings it back under brand 3, while RestoreDepartment(9, 1) brings it back under brand 1. If 12 is active or does not exist, RestoreDepartment(12) returns false and saves nothing, even when a brand is passed along with it.

The groups are the uncomfortable part. Deleting a department deletes its groups too, and I see no record of which of them had already been deleted before that. Restoring every group could revive ones that somebody removed on purpose much earlier, and that is harder to notice than a department that returns without groups. I leave them deleted and say so in the summaries of both the delete and the restore, so that the promise of undoing covers only what it really delivers. How a single group is brought back still has to be checked in the group code.

Returning a bool seems better to me than throwing when nothing matches. Two people may have the same list of deleted departments open, and the second one to press restore has done nothing wrong; the page can simply refresh. The cache needs no separate call, since d is typed as DepartmentEntity and its Save clears DepartmentCache. That matters because the cache is filled with deleted departments included, so a stale entry would go on showing the old flag.

One thing I deliberately leave alone is the name. If a new department called "Sales" was created after the old one was deleted, restoring the old one gives two active departments with that name. They keep separate IDs, so lookups by ID are unaffected, and renaming one of them is a choice for whoever restores it. Existing callers of the delete and of the startup helper get what they get now; only the comments there need to mention the restore.

A test should pin down the brand rules first: a zero brand becomes the default, a non-zero brand survives, and an explicit brand wins over both. It should also check that an active or unknown ID returns false without a save, that a restored department moves from GetDeleted to GetAll(), and that its groups are still deleted afterwards.

@@ -4,7 +4,8 @@
  * through this class clears DepartmentCache so later cached lookups reload. Startup helpers create
  * the internal placeholder department when it is absent and give a default brand to departments
  * whose BrandID is 0. Deletion is a soft delete: the department's groups are deleted first, then
- * the department is flagged IsDeleted and saved.
+ * the department is flagged IsDeleted and saved. A deleted department can be listed and restored;
+ * restoring makes sure it has a brand but leaves its groups deleted.
  */
 #region
 
@@ -67,6 +68,15 @@
         internal static List<DepartmentEntity> GetAll()
         {
             return GetAll(false);
+        }
+
+        /// <summary>
+        ///     Returns only the departments marked as deleted, which are the ones RestoreDepartment accepts
+        /// </summary>
+        internal static List<DepartmentEntity> GetDeleted()
+        {
+            return GetListFromQuery(String.Format("select * from {0} where IsDeleted = 1 order by DisplayName",
+                                                  TableName));
         }
 
         internal static Dictionary<int, DepartmentEntity> GetDictionary()
@@ -148,7 +158,8 @@
         }
 
         /// <summary>
-        ///     Marks a department as deleted, and all its groups as deleted.  Can be undone.
+        ///     Marks a department as deleted, and all its groups as deleted.  The department can be
+        ///     brought back with RestoreDepartment; its groups stay deleted.
         /// </summary>
         public static void DeleteDepartment(int departmentID)
         {
@@ -164,6 +175,41 @@
             DepartmentCache.Clear();
         }
         
+        /// <summary>
+        ///     Restores a deleted department under the brand it already has, or under the default
+        ///     brand if it has none.  Its groups stay deleted.
+        /// </summary>
+        /// <returns>False if there is no deleted department with this ID</returns>
+        public static bool RestoreDepartment(int departmentID)
+        {
+            return RestoreDepartment(departmentID, 0);
+        }
+
+        /// <summary>
+        ///     Restores a deleted department and moves it to the given brand.  A brandID of 0 keeps
+        ///     the department's own brand, or uses the default brand if it has none.  Its groups
+        ///     stay deleted.
+        /// </summary>
+        /// <returns>False if there is no deleted department with this ID</returns>
+        public static bool RestoreDepartment(int departmentID, int brandID)
+        {
+            DepartmentEntity d = GetDeleted().FirstOrDefault(x => x.DepartmentID == departmentID);
+            if (d == null)
+                return false;
+
+            // EnsureAllDepartmentsHaveBrand skips deleted departments, so the brand can still be
+            // 0 here and has to be filled in before the department becomes active again.
+            if (brandID != 0)
+                d.BrandID = brandID;
+            else if (d.BrandID == 0)
+                d.BrandID = BrandCache.DefaultBrand().BrandID;
+
+            d.IsDeleted = false;
+            // Save also clears DepartmentCache.
+            d.Save();
+            return true;
+        }
+
         public static TimeSpan GetAverageResponseTime(int departmentID, DateTime startDate, DateTime endDate, bool includeDeleted)
         {
             return new TimeSpan(0);
@@ -174,7 +220,8 @@
         /// </summary>
         public static void EnsureAllDepartmentsHaveBrand()
         {
-            // GetAll() excludes deleted departments, so deleted ones keep a BrandID of 0.
+            // GetAll() excludes deleted departments, so deleted ones keep a BrandID of 0 until
+            // RestoreDepartment gives them a brand.
             List<DepartmentEntity> alldepts = GetAll();
             IEnumerable<DepartmentEntity> deptsWithZeroBrand = alldepts.Where(d => d.BrandID == 0);
             BrandEntity defaultBrand = BrandCache.DefaultBrand();
